The splash of RoleSkillEffect3020 hits every role in range equally hard, so skill designers cannot make it weaken with distance. Let skill data give an optional level formula, `edgePct`, for the share left at the limit of the reach. Skills without it must behave as today.

In `Release`, each surviving entry of `enemys` gets `OpreateHp(-originHp, ...)`, so a role touching the owner and one standing just inside the reach lose the same amount. The comment there says as much: one fixed amount for every role in range. The data can set `distance`, but nothing describes how the splash behaves between the owner and that limit. Enlarging the reach therefore also means full strength at the far end.

I add one optional key, `edgePct`, read as a level formula like `distance` beside it. The share drops in a straight line from 1 at contact to `edgePct` at the limit. Scaling has to happen per target in the loop; changing `originHp` itself would alter the amount for everyone. I measure edge to edge, subtracting both radii, because a large role should count as near when its edge is near. Plain arithmetic and `Math.Min` are enough, and the distance comes from the `StableMath` helper.

With `originHp` 100, `distance` 8 and `edgePct` 0.5, a role 4 units away edge to edge takes 100 under the present line and 75 under the new ones, since half of the 0.5 loss applies. A role whose edge touches or overlaps the owner takes 100 both ways. Without the key the field stays at 1, the scaling is skipped, and the exact integer `originHp` is passed as now.

The guard on a positive edge distance also avoids dividing zero by zero when the reach is 0. An earlier hit could conceivably move a role, so the ratio is capped at 1. A negative formula result is raised to 0, so splash never turns into healing, and a result of 1 or more leaves the splash at full strength. With a very low `edgePct`, truncation can give 0 near the limit; that `OpreateHp` accepts a zero amount quietly still has to be checked. The constructor signature does not change, so `SkillEffectFactory` keeps creating the effect as it does. Tests should pin the missing key, contact, the midpoint and a negative formula.

@@ -23,9 +23,13 @@
         int cure;
         float effectPct;
         /// <summary>
-        /// The splash damage for the current Release. It is recomputed on every call.
+        /// The splash damage for the current Release, before any falloff. It is recomputed on every call.
         /// </summary>
         int originHp;
+        /// <summary>
+        /// The share of originHp left at the limit of distance. 1 means no falloff.
+        /// </summary>
+        float edgePct = 1f;
         float distance;
         float sqrDis;
 
@@ -70,6 +74,11 @@
                 // Release.
                 distance = MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
                 sqrDis = distance * distance;
+            }
+            if (jsonObj.TryGetValue("edgePct", out jsonVal))
+            {
+                // Floored at 0 so that the splash never heals.
+                edgePct = Math.Max(0f, MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level));
             }
             // A skill of type 0 counts as a normal skill in the cure calculation.
             if ((int)belongSkill.localData.type == 0)
@@ -131,9 +140,15 @@
             {
                 // The owner and roles already at zero HP are skipped.
                 if (enemys[i] == owner || enemys[i].CurrentHp <= 0) continue;
-                // Every role in range takes the same fixed amount with hit type NORMAL. No
-                // per-target roll is made.
-                enemys[i].OpreateHp(-originHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 2);
+                // The amount falls in a straight line from originHp at contact to edgePct of it at
+                // distance. The hit type is always NORMAL and no per-target roll is made.
+                int splashHp = originHp;
+                float edgeDis = (float)(IXMENEX.StableMath.Vector3.Distance(owner.Position, enemys[i].Position) - (owner.localData.radius + enemys[i].localData.radius));
+                if (edgePct < 1f && edgeDis > 0)
+                {
+                    splashHp = (int)(originHp * (1f - (1f - edgePct) * Math.Min(1f, edgeDis / distance)));
+                }
+                enemys[i].OpreateHp(-splashHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 2);
             }
 
             return true;
